The boat figure can only be played in one orientation. Players who finish it have nothing new to try from this shape, while a left-right reflection of the same boat would make a second puzzle for free. Please let the boat also be built as its mirror image. The mirrored boat should occupy the same area as the original and keep every piece outline wound the same way, so the rest of the game treats it like any other puzzle. It must not share saved state with the ordinary boat. Creating the boat the usual way must behave exactly as it does now.

Today the class has one parameterless constructor. It hands the static `vertecii` array, the static `convexOutlines` jagged array and the key "boat007" straight to the `HardCodedPuzzle` base. Nothing lets a caller ask for any other orientation. The game creates the puzzle with a plain `new Boat007()` inside a long list of puzzles, and that call has to keep producing exactly today's puzzle.

A mirror image is not just a matter of flipping x in the points. I check the winding of the outlines against the coordinates. For `LargeTriangleOneOutline` (7, 18, 14), the first two edges are (120,120) then (-240,0), and their cross product is +28800. The square 8, 9, 14, 12 starts with edges (85,0) then (0,85), giving +7225. The medium triangle, both small triangles, the second large triangle and the parallelogram also come out positive. So every outline shares one orientation. Reflecting the points negates every cross product, which would turn all pieces inside out. The base class probably relies on a consistent winding for its convex tests, so each mirrored outline must also have its index order reversed.

The reflection should keep the figure in the same box. The x values run from 0 to 325, so I reflect about that range with x' = left + right − x, taking left and right from the array itself rather than hard-coding 325. The shape still sits at the same position, and the helper stays correct if a point is ever moved. Under this mapping vertex 0, the tip of the top triangle at (170,0), becomes (155,0). Vertex 19 at (87.5,385) becomes (237.5,385), and vertex 8 at (0,240) becomes (325,240). The y values do not change.

Checking one case: `LargeTriangleOneOutline` becomes 14, 18, 7 over the points (240,325), (0,325), (120,205). Its first edges are (-240,0) and (120,-120), whose cross product is (-240)(-120) − 0·120 = +28800. That is the same sign as the original, so reversing the order does restore the winding.

For the API I use constructor chaining. A new `Boat007(bool mirrored)` constructor picks the point array, the outline array and the key. The parameterless constructor becomes `: this(false)`, which passes the identical `vertecii`, `convexOutlines` and "boat007" it passes today, so the existing call is unchanged. A separate subclass would duplicate the whole figure and drift out of step. Mutating the static arrays in place would corrupt the unmirrored boat for every later instance. So the mirrored data comes from two private static helpers that build fresh arrays on each call. Static methods are allowed in a base-constructor initializer, and the static fields are initialised before any instance constructor runs.

The mirrored boat gets the key "boat007_mirrored", so it does not collide with the original's progress. I still have to check how `HardCodedPuzzle` uses the key. If it also loads an asset by that name, such as a preview image, a matching asset is probably needed for the mirrored key. I also update the header comment, which currently says the figure is always passed with "boat007", so it is not left stating something false.

Edge cases: the unused points (2, 3, 6, 10, 11, 16) are reflected too. That does no harm and keeps indices aligned between the two arrays. Outlines of any length, including the four-point square and parallelogram, are reversed by the same loop. Because each call returns new arrays, two mirrored boats never share mutable state with each other or with the original.

A test should pin down three things. First, `new Boat007()` still yields the same vertices, outlines and key. Second, the mirrored vertices span the same x range, 0 to 325, with unchanged y. Third, every mirrored outline has the same sign of signed area as its original.

@@ -1,6 +1,8 @@
 /*
  * Lays out a fixed figure as 21 points and seven index outlines and passes both with the key
- * "boat007" to the HardCodedPuzzle base constructor.
+ * "boat007" to the HardCodedPuzzle base constructor. A mirrored variant reflects the points left
+ * to right within the same bounds, reverses each outline to keep its winding, and uses the key
+ * "boat007_mirrored".
  */
 using UnityEngine;
 
@@ -90,8 +92,54 @@
         ParallelogramOutline,
     };
 
+    // Reflects every point about the vertical centre of the figure's own x range.
+    private static Vector2[] MirroredVertecii()
+    {
+        float left = vertecii[0].x;
+        float right = vertecii[0].x;
+        for (int i = 1; i < vertecii.Length; i++)
+        {
+            left = Mathf.Min(left, vertecii[i].x);
+            right = Mathf.Max(right, vertecii[i].x);
+        }
+
+        Vector2[] mirrored = new Vector2[vertecii.Length];
+        for (int i = 0; i < vertecii.Length; i++)
+        {
+            mirrored[i] = new Vector2(left + right - vertecii[i].x, vertecii[i].y);
+        }
+        return mirrored;
+    }
+
+    // A reflection flips orientation, so each outline is walked backwards to keep its winding.
+    private static int[][] MirroredOutlines()
+    {
+        int[][] mirrored = new int[convexOutlines.Length][];
+        for (int i = 0; i < convexOutlines.Length; i++)
+        {
+            int[] outline = convexOutlines[i];
+            mirrored[i] = new int[outline.Length];
+            for (int j = 0; j < outline.Length; j++)
+            {
+                mirrored[i][j] = outline[outline.Length - 1 - j];
+            }
+        }
+        return mirrored;
+    }
+
     public Boat007()
-        : base(vertecii, convexOutlines, "boat007")
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the boat, or its left-right mirror image when mirrored is true. The mirror image
+    /// keeps the same bounds and outline winding and is stored under its own key.
+    /// </summary>
+    public Boat007(bool mirrored)
+        : base(mirrored ? MirroredVertecii() : vertecii,
+               mirrored ? MirroredOutlines() : convexOutlines,
+               mirrored ? "boat007_mirrored" : "boat007")
     {
     }
 }
